The analytics hub for the game is an empty shell. Every screen reports its moments through `flurrySwitch`, such as guide steps, quick-game difficulty, ranked wins and losses, shop purchases and store packs. The method body does nothing with them, so no event ever leaves the game.

The first-entry level used for ranked-match tracking is read once and never moves forward. Only the very first level can ever count as a "first enter".

Reports should go out grouped by area, with a stable name and the level when one is given. Unknown values should be ignored, and winning a level for the first time should advance the stored first-entry level.

Right now `flurrySwitch(flurryState, int)` holds a `switch(switchState)` with no cases, so every call in the game is a no-op. Guide steps, quick-game picks, training, ranked matches, shop items and store packs are all wasted. The class also declares a set of private category strings: `guideKey`, `guideGameKey`, `quickKey`, `trainKey`, `challengeKey`, `buyKey`, `storeKey`, `mainKey` and `landKey`. Nothing uses them, which suggests the grouping was planned but never written. The enum is laid out in contiguous blocks that match those categories, so the missing piece is the mapping from state to category and name, plus a way to deliver it.

The file references no analytics SDK. I don't want to call into a library the project may not link, so I will raise the event through a public static event that the platform layer subscribes to. It carries a category, an event name and a string dictionary of parameters. `Dictionary` needs `System.Collections.Generic`, so that import comes with it. Without subscribers the call stays harmless, as it is today, so nothing breaks in scenes where no platform code is listening.

For the category I rely on the enum's ordering and compare against the last member of each block. Anything up to `Guide_LevelChoose` is `guideKey` and anything up to `Guide_Game_spikeTeach` is `guideGameKey`. The same pattern runs through `Quick_legend`, `Train_female`, `Challenge_lose`, `Buy_power_bottle`, `Store_sale` and `Main_daily_land`, and the rest is `landKey`. A range check is shorter and less error-prone than one case per member. It also covers numbered members like `Buy_haircut_1` through `Buy_haircut_5` without listing them. The alternative the code hints at is filling the empty switch with sixty-odd cases. That would be long and would drift out of sync as soon as a member is added inside a block.

The event name is mostly the enum member's own name, which is already readable and unique. There is one trap: `item_fashionShoes = Buy_dress_1` makes two names share the value 22. `Enum.ToString()` on a value with duplicate names does not promise which name it returns, so a dress purchase might be reported as "item_fashionShoes" on one runtime and "Buy_dress_1" on another. For the whole dress block I build the name explicitly as `buyKey + "_dress_" + n`. Here n is the offset from `Buy_dress_1` plus one, so value 22 always reports as "Buy_dress_1". I add a short comment on the alias so the next person sees why the dress range is special.

Callers also cast raw integers to the enum. One computes `(flurryState)(PlayingData.levelNumber - 14)` and the store elements add 37 or an offset from `item_fashionShoes` to a parsed object name. Such arithmetic can easily land outside the defined members, for example a negative value when `levelNumber` is below 14. So the category lookup first rejects anything below `Guide_challenge` or above `Land_rate` by returning null, and `flurrySwitch` returns early in that case. That keeps a stray number from being reported under `landKey` as a bare digit string.

The parameter dictionary gets a "level" entry only when `levelNumber` is greater than zero. Callers already use 0 to mean "no level": the one-argument overload passes 0, and the store, energy, landing and guide calls pass 0 explicitly. The ranked-match calls pass `PlayingData.levelNumber + 1`, which is at least 1. A level of 0 would be noise in every shop event, so leaving it out matches how callers already use the value.

The second real gap is the first-entry tracking. `Start` reads `flurryFirstEnter` from `PlayerPrefs` under `flurryFirstEnterKey` with a default of 1. Nothing ever writes it back. The country-choice screen compares `getFlurryFirstEnterLevel()` with `PlayingData.levelNumber + 1` to decide whether to send `Challenge_firstenter`. Because the stored value stays 1 forever, only the first ranked level can ever produce a first-entry event. The natural moment to advance it is `Challenge_firstwin`, which the match code sends with `levelNumber + 1`, the one-based level just won.

So I add one real case to the existing switch: on `Challenge_firstwin` the value advances. If the won level is at least the current value, `flurryFirstEnter` becomes the won level plus one. It is then written with `PlayerPrefs.SetInt` under the same key and saved. The guard stops a replay of an older level from moving the marker backwards. Key and integer format stay exactly as `Start` reads them, so existing saves keep working.

Here is a walk-through from a fresh install. `flurryFirstEnter` is 1. Entering ranked level index 0 gives `levelNumber + 1` equal to 1, so the first-entry event fires in both old and new code. Winning it sends `Challenge_firstwin` with 1. Today nothing happens. With the new lines, 1 is not below 1, so the value becomes 2 and is persisted. Entering level index 1 then compares 2 with 2, and the first-entry event fires, where today it never would. The event itself goes out as category "Challenge", name "Challenge_firstwin" and level "1".

A store example: an element named "6" takes the dress path, 6 - 6 + 22 = 22. It is reported as category "Buy" and name "Buy_dress_1" with no parameters, however the runtime names the aliased value. An element named "0" on the extras path gives 37, `Buy_attack`, which becomes category "Buy" and name "Buy_attack". A main-button call where `levelNumber` is 10 gives -4. That value fails the range check, so no event is raised, and there is no persistence side effect since it never reaches the switch.

I leave `testKey` and the one-argument overload untouched. The overload still forwards with 0, so every existing call compiles and behaves as described. The enum members and their values stay as they are, because callers do arithmetic on them and rely on their order. Since the category ranges also rely on that order, anyone inserting members must keep each block contiguous.

A test should pin down three things. Each block boundary should map to its category, for example `Guide_LevelChoose` to "Guide", `Guide_Game_serveTeach` to "GuideGame", `Store_sale` to "Store" and `Main_more_game` to "Main". Value 22 should always report as "Buy_dress_1" and value 31 as "Buy_dress_10". Out-of-range casts should raise nothing. On the persistence side, a `Challenge_firstwin` with a level below the stored value should leave `getFlurryFirstEnterLevel()` unchanged, and one with an equal level should raise it by one.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class FlurryMap : MonoBehaviour {
 
@@ -73,8 +74,12 @@
 		
 		Land_land_game,	// 落地页面-落地  (14)
 		Land_rate,	// 落地页面-评价  (12)
-		item_fashionShoes = Buy_dress_1,
+		item_fashionShoes = Buy_dress_1,	// alias of Buy_dress_1, so dress names are built explicitly
 	};
+	
+	// Subscribed by the platform layer, which forwards the event to the analytics SDK
+	public delegate void FlurryEventHandler(string category, string eventName, Dictionary<string, string> parameters);
+	public static event FlurryEventHandler onFlurryEvent;
 	
 	static int flurryFirstEnter;
 	
@@ -83,6 +88,15 @@
 	}
 
 	static string flurryFirstEnterKey="flurryFirstEnterKey";
+	
+	static void advanceFirstEnterLevel(int levelNumber){
+		if(levelNumber < flurryFirstEnter){
+			return;
+		}
+		flurryFirstEnter = levelNumber + 1;
+		PlayerPrefs.SetInt(flurryFirstEnterKey, flurryFirstEnter);
+		PlayerPrefs.Save();
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -96,7 +110,23 @@
 
 	public static void flurrySwitch(flurryState switchState,int levelNumber){
 		
+		string category = getCategory(switchState);
+		if(category == null){
+			return;
+		}
+		
+		Dictionary<string, string> parameters = new Dictionary<string, string>();
+		if(levelNumber > 0){
+			parameters.Add("level", levelNumber.ToString());
+		}
+		if(onFlurryEvent != null){
+			onFlurryEvent(category, getEventName(switchState), parameters);
+		}
+		
 		switch(switchState){
+		case flurryState.Challenge_firstwin:
+			advanceFirstEnterLevel(levelNumber);
+			break;
 
 		}
 	}
@@ -112,4 +142,42 @@
 	private const string landKey="Land";
 	private const string testKey="Store_gold_buy";
 	
+	static string getCategory(flurryState state){
+		if(state < flurryState.Guide_challenge || state > flurryState.Land_rate){
+			return null;
+		}
+		if(state <= flurryState.Guide_LevelChoose){
+			return guideKey;
+		}
+		if(state <= flurryState.Guide_Game_spikeTeach){
+			return guideGameKey;
+		}
+		if(state <= flurryState.Quick_legend){
+			return quickKey;
+		}
+		if(state <= flurryState.Train_female){
+			return trainKey;
+		}
+		if(state <= flurryState.Challenge_lose){
+			return challengeKey;
+		}
+		if(state <= flurryState.Buy_power_bottle){
+			return buyKey;
+		}
+		if(state <= flurryState.Store_sale){
+			return storeKey;
+		}
+		if(state <= flurryState.Main_daily_land){
+			return mainKey;
+		}
+		return landKey;
+	}
+	
+	static string getEventName(flurryState state){
+		if(state >= flurryState.Buy_dress_1 && state <= flurryState.Buy_dress_10){
+			return buyKey + "_dress_" + (state - flurryState.Buy_dress_1 + 1);
+		}
+		return state.ToString();
+	}
+	
 }
